The weapon bar has to be closed by hand. Picking pistol, rifle, hand or pelt switches the weapon but leaves the bar open, so the player needs another click to put it away. The bar should slide shut by itself once a weapon is picked, even if it is still opening. That needs a slide that can be interrupted cleanly. Today a click during a slide starts a second one beside the first. The bar should turn round from where it is and take proportionately less time, while a full slide still takes half a second.

The bar has exactly one way to move today, which is PlayerClickWeaponBar. It looks at m_WeaponBarIsOpen, flips it, and builds a HOTween Sequence that takes localPosition to x -182 for open or x -240 for closed, always in 0.5 seconds. The four change methods log a line, call CSGameManager.Instance.ChangeWeapon with the part value minus one, and stop there. None of them touches the bar, so after a pick it stays wherever it was and the player has to click again to clear it away.

The obvious small step would be to call PlayerClickWeaponBar at the end of each change method. That is wrong, because it is a toggle. If a pick arrives while the flag is false, the call would open the bar. The weapon buttons probably sit on the bar, and I can't rule out that part of it is still clickable when it is closed or on its way there. What the change methods need is a request for a definite state, closed, which does nothing if that state already holds.

So I want SetWeaponBarOpen, which takes the wanted state, returns if the flag already matches, and otherwise flips the flag and starts the slide. The click handler then asks for the opposite of the current flag, and the change methods ask for false. The flag keeps its present meaning: it changes when the slide is asked for, not when it ends. That matters for a pick during opening, since the flag is already true by then and the close request goes through.

That same case exposes the weakness in the slide itself. The present code keeps each Sequence in a local variable, so once it is playing nothing in this class can stop it. Say the player opens the bar and clicks again when it has reached x -211, halfway. The opening tween is still heading for -182, and a new one sets off for -240. Both write localPosition on the same transform until the first finishes, and which one shows in a given frame depends on the order in which the library updates them. HOTween does have an overwrite facility, but nothing in these lines turns it on, and I would rather not depend on a global setting for this.

With automatic closing, interrupting a slide stops being a rare double click. A player who knows the bar will pick a weapon as soon as its button is reachable, often within the half second. So the running Sequence goes into a field, m_WeaponBarSlide, and SlideWeaponBar kills it before starting another. Kill leaves the transform where the tween last put it, which is exactly the starting point I want for the return. The field may also hold a Sequence that has already completed. HOTween removes those by itself by default, and killing one again should be harmless, though that is worth confirming against the library version in the project.

The duration needs a second look as well. Keeping 0.5 seconds for every slide would make a short return crawl: a bar that has only come out a few units would take as long to go back as one that is fully open. I scale the time by the remaining distance over the full distance between the two positions. From -211 back to -240 is 29 of 58 units, so the new slide takes 0.25 seconds and is the only one running. From rest at -240 to -182 the ratio is 1 and the slide takes 0.5 seconds, as it does now.

Two edges follow from that calculation. If the bar sits somewhere in the scene further away than the full distance, the ratio would exceed 1, so I clamp it and the slide never takes longer than today. If the bar is already at the target, for example when a pick lands before the opening tween has moved it at all, the distance is zero. A tween of zero length has no purpose, so the method returns after killing the old slide, and the bar simply stays put.

I considered ignoring clicks and picks until a slide finishes, which would also prevent overlapping tweens. It would swallow input, though, and a pick during opening would leave the bar open, which is the very thing to fix. Moving the bar by hand every frame would work too, but HOTween already does this job here, and replacing it would change the feel of a normal slide for no gain.

In the change methods the close request comes after ChangeWeapon. Switching the weapon is the real action and should happen first, and if it throws, the bar stays open so the player can try again. The arguments stay as they are, including the minus one. Method names stay too, because these private methods are probably invoked by name from the interface buttons. An instance with no m_WeaponBar assigned can still switch weapons: its flag starts false, so the request to close returns before it reaches the transform.

The positions are now needed in two places, as targets and for the full distance, so they become named static values next to the flag, with the slide time as a constant. The comment above the click handler says that a second click starts an opposite half-second slide, which will no longer be true and has to be rewritten. The comment on the change methods should say that they also close the bar.

A test in a scene should pin down four things. A pick with the bar open ends at x -240 with the flag false. A pick with the bar closed leaves it closed. A click or pick halfway through opening never lets the bar move further towards -182 and brings it home in about a quarter of a second. An undisturbed click still takes the full half second each way. One trade-off is deliberate: a player who wants to try several weapons in a row now has to reopen the bar each time, which seems right for something that is only wanted briefly.

@@ -31,6 +31,16 @@
     public GameObject m_WeaponBar;
     private bool m_WeaponBarIsOpen = false;
 
+    // Local positions of the bar at the two ends of its slide.
+    private static readonly Vector3 s_WeaponBarOpenPosition = new Vector3(-182.0f, -9.0f, 0.0f);
+    private static readonly Vector3 s_WeaponBarClosedPosition = new Vector3(-240.0f, -9.0f, 0.0f);
+
+    // Seconds for a slide over the whole way between the two positions.
+    private const float WeaponBarSlideTime = 0.5f;
+
+    // The slide started last, which may have ended already. Null if there is none.
+    private Sequence m_WeaponBarSlide;
+
     void Awake()
     {
         s_Instance = this;
@@ -48,54 +58,83 @@
     }
 
     /// <summary>
-    /// The flag flips as soon as a click lands, so a second click mid-slide starts the opposite
-    /// 0.5-second slide. Opening moves the bar to x -182 and closing moves it to x -240.
+    /// A click while the bar is still sliding turns it round from where it is.
     /// </summary>
     private void PlayerClickWeaponBar()
     {
-        if (!m_WeaponBarIsOpen)
+        SetWeaponBarOpen(!m_WeaponBarIsOpen);
+    }
+
+    /// <summary>
+    /// The flag flips as soon as a slide is asked for, not when it ends. Asking for the state the
+    /// bar already has, or is sliding to, does nothing.
+    /// </summary>
+    private void SetWeaponBarOpen(bool open)
+    {
+        if (m_WeaponBarIsOpen == open)
         {
-            m_WeaponBarIsOpen = true;
-            Sequence moveToOpen = new Sequence();
-            moveToOpen.Append(HOTween.To(m_WeaponBar.transform,
-                0.5f, new TweenParms().Prop("localPosition", new Vector3(-182.0f, -9.0f, 0.0f))));
-            moveToOpen.Play();
+            return;
         }
-        else
+
+        m_WeaponBarIsOpen = open;
+        SlideWeaponBar(open ? s_WeaponBarOpenPosition : s_WeaponBarClosedPosition);
+    }
+
+    /// <summary>
+    /// Stops the running slide, if any, and starts one from the bar's present position. The time
+    /// shrinks with the distance left, so a slide cut short goes back no slower than a full one.
+    /// </summary>
+    private void SlideWeaponBar(Vector3 target)
+    {
+        if (m_WeaponBarSlide != null)
         {
-            m_WeaponBarIsOpen = false;
-            Sequence moveToClose = new Sequence();
-            moveToClose.Append(HOTween.To(m_WeaponBar.transform,
-                0.5f, new TweenParms().Prop("localPosition", new Vector3(-240.0f, -9.0f, 0.0f))));
-            moveToClose.Play();
+            m_WeaponBarSlide.Kill();
+            m_WeaponBarSlide = null;
         }
+
+        float distance = Vector3.Distance(m_WeaponBar.transform.localPosition, target);
+        if (distance <= 0.0f)
+        {
+            return;
+        }
+
+        float fullDistance = Vector3.Distance(s_WeaponBarClosedPosition, s_WeaponBarOpenPosition);
+        float slideTime = WeaponBarSlideTime * Mathf.Clamp01(distance / fullDistance);
+        m_WeaponBarSlide = new Sequence();
+        m_WeaponBarSlide.Append(HOTween.To(m_WeaponBar.transform,
+            slideTime, new TweenParms().Prop("localPosition", target)));
+        m_WeaponBarSlide.Play();
     }
 
     /// <summary>
     /// Each change method passes its part value minus one, so ChangeWeapon gets an index one below
-    /// the enum value.
+    /// the enum value. The bar closes once the weapon is picked.
     /// </summary>
     private void ChangePistol()
     {
         Debug.Log("In ChangePistol");
         CSGameManager.Instance.ChangeWeapon(CSEquipmentPart.Pistol - 1);   
+        SetWeaponBarOpen(false);
     }
 
     private void ChangeRifle()
     {
         Debug.Log("In ChangeRifle");
         CSGameManager.Instance.ChangeWeapon(CSEquipmentPart.Rifle - 1);    
+        SetWeaponBarOpen(false);
     }
 
     private void ChangeHand()
     {
         Debug.Log("In ChangeHand");
         CSGameManager.Instance.ChangeWeapon(CSEquipmentPart.Hand - 1);    
+        SetWeaponBarOpen(false);
     }
 
     private void ChangePelt()
     {
         Debug.Log("In ChangePelt");
         CSGameManager.Instance.ChangeWeapon(CSEquipmentPart.Pelt - 1);  
+        SetWeaponBarOpen(false);
     }
 }
